Once a level is running, a tile's two flags can change without GameManager hearing about it. Flipping a tile between Moveable and Unmoveable, including with the inspector button, leaves splatCount and whiteBlock as Start left them. Unpainting a tile with the inspector button raises the count but leaves the collider off, so the ball can never paint that tile again and the level can never finish. Any change to a tile's state or paint during play should keep the remaining count, the white-tile list and the collider correct. A destroyed tile should take itself back out of that bookkeeping.

Right now GameManager hears from a tile in three places, and each one handles its own case. Start adds one to splatCount for a Moveable tile, or puts any other tile into whiteBlock. TrySplat lowers the count and turns off the BoxCollider. SwitchSplat nudges the count by one in either direction, in play mode only. Nothing else ever talks to GameManager. The tile's real condition is held in the state and splat setters, and those never touch the bookkeeping, so the count and the list are only right as long as nobody changes a tile outside those three paths.

The gaps follow straight from that. SwitchState runs the state setter, which fixes the material and z depth and then reapplies splat. It does not touch splatCount or whiteBlock.

Take an unpainted Moveable tile in play and press SwitchState. Today it turns white and drops to z 0, but it still counts as one remaining tile and is not in whiteBlock. The level is now waiting on a tile the ball can never paint. After the change, the same press lowers splatCount by one and adds the tile to whiteBlock. Pressing it again reverses both.

The second case is SwitchSplat on a tile that TrySplat has already painted. Today splat becomes false and the count goes up by one, but the BoxCollider stays disabled. Ball probably finds tiles through overlap probes or raycasts (it takes a Block off the collider it hits), so the tile is now unreachable and counted as remaining at the same time. After the change, the collider comes back on along with the count, and the ball can paint the tile again.

I don't want to patch each button separately. I want one place that knows the single rule. A tile is "remaining" exactly when it is Moveable and not painted. It belongs in whiteBlock exactly when it is not Moveable. Its collider is off exactly when it is Moveable and painted. Both setters already end up in OnSplatChanged, because OnStateChanged finishes with splat = splat. So a sync method called at the end of OnSplatChanged covers every path at once: the buttons, TrySplat, and anything else in the program that assigns state or splat.

That sync cannot just recompute and add, or every call would count the tile again. So the tile remembers what it last told GameManager, in three private bools: countedAsRemaining, listedAsWhite and colliderDisabled. On each sync it works out the wanted value of each. It touches GameManager or the collider only when the wanted value differs from the remembered one, and then it updates the memory. This makes repeated setter calls harmless.

That matters, because Start itself runs both setters, and OnStateChanged reassigns splat every time. The other obvious design, recounting every tile from GameManager, would mean walking every Block after each paint. It would also put knowledge of Block's rules into GameManager, which today only reads block.state. Keeping the delta logic inside the tile is cheaper and stays with the tile's own job.

A fourth bool, registered, holds the sync back until Start has run, and it is only ever set in play mode. Host probably adds a Block with AddComponent and sets its state straight away. That assignment runs the setter long before Start. If the sync ran then, the tile would be counted once there and again in Start. With registered still false, that early assignment only sets the material and depth, as it does today.

Start keeps its splat = false and state = state lines. The explicit branch at the end becomes "mark registered, then sync once". That first sync produces exactly what the old branch did: a Moveable tile, now unpainted, adds one to splatCount, and any other tile goes into whiteBlock.

TrySplat keeps its guard and its sound logic but no longer decrements the count or reaches for the collider itself. Setting splat to true now does both through the sync. I am moving the comment about overlap probes and raycasts to sit with that setter call, so it stays true. SwitchSplat drops its manual count adjustment, which would otherwise be applied twice. In edit mode the sync returns at once because Application.isPlaying is false, so the inspector buttons still only flip flags and materials there, as before.

Collider handling needs care. Before, GetComponent<BoxCollider>() was only called on a Moveable tile being painted. Tiles that were never painted were never asked for a collider, and tiles built at runtime may not all carry one. Because colliderDisabled starts false and the collider is only touched when the painted condition flips, a tile that is never painted never calls GetComponent. That keeps the old requirement for tiles that are never painted.

There is one new consequence I want. A painted tile switched to Unmoveable gets its collider back, because it is no longer "Moveable and painted". A white wall should not be missing from probes just because it was once painted. Its splat flag stays true, so switching it back to Moveable shows the splat material, disables the collider again and does not count it as remaining. That matches what the material already says.

Destroyed tiles are the remaining hole. An unpainted Moveable tile destroyed mid-level today leaves splatCount one too high for good. A white tile leaves a dead entry in whiteBlock, which GameManager probably walks. OnDestroy now undoes whatever the tile last told GameManager, but only if it registered. It skips the work when GameManager.instance is already gone, which can happen during scene teardown. whiteBlock is probably a List<Block>, and Remove on it is the mirror of the existing Add; that still has to be checked against GameManager's declaration.

There is one ordering edge I accept. If something called TrySplat before the tile's Start, the count would no longer drop at that moment. Start then resets splat to false anyway, so the old behaviour in that case was already off by one. The new one simply counts the tile as unpainted, which matches what Start leaves.

The class comment at the top describes Start counting tiles and TrySplat turning off the collider. I am rewording it to describe the sync rule instead. The comment above splat = splat in OnStateChanged also gains the note that the reassignment now drives the bookkeeping too.

A play-mode test should pin down the following. A level of two Moveable tiles and one Unmoveable tile gives splatCount 2 and one whiteBlock entry after Start. TrySplat on one tile gives 1 and a disabled collider. SwitchSplat on that same tile gives 2 and an enabled collider. SwitchState on an unpainted Moveable tile gives 1 and two whiteBlock entries. Destroying the remaining Moveable tile gives 0. Calling TrySplat twice must lower the count only once, and setting state to its own value must leave the count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one tile's two flags, whether it can be painted (Moveable) and whether it has been
- * painted, and keeps its material and depth in step through the property setters. Start counts
- * paintable tiles into GameManager.splatCount and registers the others in whiteBlock; TrySplat
- * paints a tile once, lowers the count and turns off its collider. Odin buttons let both flags be
- * flipped in the inspector.
+ * painted, and keeps its material and depth in step through the property setters. In play mode
+ * the same setters keep GameManager in step too: from Start on, a Moveable tile not yet painted
+ * counts in GameManager.splatCount, an Unmoveable tile sits in whiteBlock, and a painted Moveable
+ * tile has its collider off. TrySplat paints a tile once. Odin buttons let both flags be flipped
+ * in the inspector, also while playing, and a destroyed tile takes itself out of the bookkeeping.
  */
 using UnityEngine;
 using ZALVALIX;
@@ -17,6 +18,13 @@
 
 
     bool isSplatable => state == State.Moveable;
+
+    // What this tile has last told GameManager and its collider, so a later change of state or
+    // splat undoes exactly that and nothing more. Nothing is told before Start has run.
+    bool registered = false;
+    bool countedAsRemaining = false;
+    bool listedAsWhite = false;
+    bool colliderDisabled = false;
 
     public bool splat
     {
@@ -68,11 +76,10 @@
         // position on load.
         state = state;
 
-        if (state == State.Moveable) GameManager.instance.splatCount++;
-        else
-        {
-            GameManager.instance.whiteBlock.Add(this);
-        }
+        // From here on every change of state or splat keeps GameManager in step; this first
+        // sync counts a paintable tile into splatCount or lists any other tile in whiteBlock.
+        registered = true;
+        SyncWithGame();
     }
 
     void OnStateChanged()
@@ -96,7 +103,7 @@
         }
 
         // Reapplies splat so a painted Moveable tile keeps the splat material instead of the plain
-        // one just set.
+        // one just set, and so the GameManager bookkeeping follows the new state.
         splat = splat;
     }
 
@@ -105,6 +112,54 @@
         meshRenderer.material = splat && state == State.Moveable ? GameConfig.instance.data.splatMaterial :
         state == State.Moveable ? GameConfig.instance.data.moveableMat :
         GameConfig.instance.data.unmoveableMat;
+
+        SyncWithGame();
+    }
+
+    void SyncWithGame()
+    {
+        if (!Application.isPlaying || !registered) return;
+
+        bool remaining = state == State.Moveable && !splat;
+
+        if (remaining != countedAsRemaining)
+        {
+            GameManager.instance.splatCount += remaining ? 1 : -1;
+            countedAsRemaining = remaining;
+        }
+
+        bool white = state != State.Moveable;
+
+        if (white != listedAsWhite)
+        {
+            if (white) GameManager.instance.whiteBlock.Add(this);
+            else GameManager.instance.whiteBlock.Remove(this);
+
+            listedAsWhite = white;
+        }
+
+        // A painted tile drops out of overlap probes and raycasts; unpainting it, or turning it
+        // Unmoveable, makes it findable again.
+        bool painted = state == State.Moveable && splat;
+
+        if (painted != colliderDisabled)
+        {
+            GetComponent<BoxCollider>().enabled = !painted;
+            colliderDisabled = painted;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (!registered) return;
+
+        registered = false;
+
+        if (GameManager.instance == null) return;
+
+        if (countedAsRemaining) GameManager.instance.splatCount--;
+
+        if (listedAsWhite) GameManager.instance.whiteBlock.Remove(this);
     }
 
     [Button]
@@ -116,23 +171,18 @@
     [Button, ShowIf("isSplatable", true)]
     void SwitchSplat()
     {
+        // Only in play mode the setter also moves the count and the collider: painting lowers
+        // the remaining count, unpainting raises it and lets probes find the tile again.
         splat = !splat;
-
-        // Only in play mode: painting lowers the remaining count, unpainting raises it.
-        if (Application.isPlaying) GameManager.instance.splatCount += splat ? -1 : 1;
     }
 
     public void TrySplat()
     {
         if (state == State.Moveable && !splat)
         {
+            // The setter lowers splatCount and disables the collider, which keeps later overlap
+            // probes and raycasts from finding this tile again.
             splat = true;
-
-            GameManager.instance.splatCount--;
-
-            // The disabled collider keeps later overlap probes and raycasts from finding this tile
-            // again.
-            GetComponent<BoxCollider>().enabled = false;
 
             if (Audio.soundEffect.isPlaying) return;
 
